After a board reset, the board model keeps showing the TTL level it held before, even if the hardware now uses another. A successful reset should bring the current level up to date on boards with selectable levels. The caller should still get the reset's own status, while AdqError may report a failed level read.

ResetBoard passes the board index to adqResetBoard, stores the status in AdqError and returns it. Its own comment says that no property is read again afterwards. CurrentTTLVoltageLevel is a cached value, so after a reset it is only as good as the assumption that the hardware kept its level. The tree view picks its TTL image from that property, so a stale value probably ends up as a wrong icon. Whether a given board really falls back to a default level on reset is for the driver to say, and asking the driver is safer than guessing.

I reuse GetCurrentTtlVoltageLevel instead of setting CurrentTTLVoltageLevel to some assumed default, because nothing here says what the default would be. The read happens only when the reset reports ADQ_STATUS_OK and TTLVoltageLevel is above 0. A board with a zero mask has nothing to select, and querying it could put a pointless error into AdqError. I also leave the other properties alone: they are identity and version data that a reset has no evident reason to change.

The delicate part is the status. The level read probably writes AdqError as the other driver calls do, so returning _adqError at the end would report a failed read as a failed reset. I keep the reset code in a local and return that. AdqError then holds the status of the last driver call, which may be the read's, and the header comment has to say so because it currently promises one and the same code. Whether the driver answers a level query immediately after a reset still has to be checked on hardware.

Take a mask of 3, a cached level of 2 and a reset that puts the board at 1. Today ResetBoard returns OK and CurrentTTLVoltageLevel stays 2; with the read it returns OK and the property becomes 1. With a mask of 0, only the reset call is made, as now. A test should pin down both cases, a failed reset that triggers no read, and a failed read after a good reset, where the return value is still OK.

@@ -4,7 +4,9 @@
  * TTL level bit mask into a list. Depending on the reported values, it also asks the driver for
  * the present TTL level and the PCI location. Driver calls go through the board index and store
  * their status code in AdqError, which raises a change notification for bound views. The TTL and
- * reset methods also return that code so callers can check it directly.
+ * reset methods also return the status of their own call so callers can check it directly. A
+ * successful reset may be followed by a read of the TTL level, and AdqError then holds the status
+ * of that read.
  */
 using System;
 using System.Collections.Generic;
@@ -172,13 +174,19 @@
         }
 
         /// <summary>
-        /// Returns the driver's status code; none of the board's properties are read again
-        /// afterwards.
+        /// Returns the driver's status code for the reset itself. After a successful reset the
+        /// current TTL level is read again if the board has selectable levels; a failure of that
+        /// read shows only in AdqError.
         /// </summary>
         public uint ResetBoard()
         {
-            AdqError = AdqDriver.adqResetBoard(BoardIndex);
-            return _adqError;
+            uint resetError = AdqDriver.adqResetBoard(BoardIndex);
+            AdqError = resetError;
+            if (resetError == AdqStatus.ADQ_STATUS_OK && TTLVoltageLevel > 0)
+            {
+                GetCurrentTtlVoltageLevel();
+            }
+            return resetError;
         }
 
         public uint CurrentTTLVoltageLevel
